The species list in the report forms only lets the user pick one row and remove it with the link, and each rebuild of the list drops the selection. Clearing out several species is slow and cannot be done from the list with the keyboard.

Let users select several rows and remove them together, with the remove link or the Delete key, and select every row with Ctrl+A. After Delete, the next remaining row should be selected; after the link, nothing, as today. A newly added species, or the existing row when a duplicate is refused, should be selected and scrolled into view.

The list view is set to `MultiSelect = false`, and everything behind it is written on that assumption. `GetSelectedFAOSpecie` returns null unless the selected count is exactly 1, the remove handler treats null as "nothing picked", and the removal takes one object. So emptying a list of species means one selection and one click on the link per species, with the selection lost each time the view is rebuilt.

There is also no way to act on the rows from the keyboard. The list has no key handler, so a user who has moved to a row with the arrow keys still has to go to the remove link. Delete and Ctrl+A are the keys people try first in a list like this, and neither needs any new visible text, which matters because the labels and messages here come from resources.

Turning `MultiSelect` on by itself would make things worse. With rows 1 and 3 selected the count is 2, `GetSelectedFAOSpecie` returns null because 2 is not 1, and the user is told to select a species while two are plainly highlighted. The selection has to be read as a set of rows, so I replace that method with `GetSelectedRows`, which returns the list positions and is empty when nothing is picked. The warning then depends on an empty set and keeps its present meaning.

I work with row positions rather than species objects. The present code already uses the row index as a list index, and the comment on `FillTargetFAOSpeciesList` states that row i shows element i, so positions are the natural currency. It also avoids relying on `Remove`, which takes out the first element it considers equal. If the list ever holds the same species twice, removing by position takes exactly the row the user highlighted.

The order of removal matters. Take a list of COD, HKE, MAC, SOL with rows 1 and 3 selected. Going upwards, taking out position 1 leaves three elements, and position 3 no longer exists, so `RemoveAt` throws. Going from the highest position down, SOL goes first and HKE second, and COD and MAC remain. I sort the positions in `GetSelectedRows` instead of trusting the order in which the control reports them, and `RemoveSpeciesAt` walks them backwards.

`RemoveSpeciesAt` changes the existing list in place and rebuilds the view once at the end, not once per species. Keeping the same list instance is deliberate: the wizard forms call `GetSpecies` and put the result into their operation data, and they are probably handed this very list. Building a filtered replacement would be just as short, but it would change which object they hold, and nothing in this feature calls for that.

What should be selected afterwards is the one point where the link and the key differ. After Delete, the user's hands are on the list and expect to carry on, so the row that moves up into the first removed position becomes selected. In the example that is position 1, now MAC. If the last rows are removed, the position is limited to the last remaining row, and if the list ends up empty the position becomes -1 and nothing is selected.

After the link I leave nothing selected, which is what happens today because the rebuild discards the selection. If the next row were selected there as well, a hurried second click would silently take out another species, where at present it brings up the warning. With several rows removable in one go, there is little need for repeated clicks on the link, so I prefer to keep that safeguard.

Delete with nothing selected does nothing at all. The warning makes sense for a link that was clicked on purpose, but a message box in answer to a stray key press would only be in the way. The key handler compares the whole `KeyData`, so Shift+Delete and similar combinations are left alone. For Ctrl+A I also suppress the key press, so the list view does not go on to treat the character as typed input.

The add side needs the same care, since a rebuilt view gives no hint of where the new species went. After an add I select the last row and scroll to it. When the species is already there, the present code only says so and leaves the user to find it. `FindIndex` with the same alpha code comparison gives the position that `Exists` throws away, so the matching row can be highlighted. I do that before the message box opens, so the row is already marked while the user reads. `HideSelection` is false on this list, so the highlight shows even though the focus is elsewhere.

With HKE at row 1 of the example list, adding HKE again today shows the message and leaves the selection as it was. With the new lines row 1 becomes the only selected row, the same message follows, and the list still holds four species. Adding a species that is not present, say WHB, puts it at position 4 as before, and row 4 is then selected and visible, so an add made by mistake can be undone straight away with the remove link.

All of these selections go through `SelectSpecieRow`, which clears the previous selection first. That is necessary once several rows can be selected, because marking one item no longer unmarks the others. It ignores a position outside the rows, which covers the -1 from an emptied list and also a caller that has altered the list without the view being rebuilt. It sets the focused row too, so the arrow keys continue from there.

For callers the public surface stays as it is: `SetSpecies`, `GetSpecies` and `TextColor` keep their signatures, and the method I replace is private. The descriptions at the top and on the class should mention multiple rows and the keys, the remark about the selection being read twice goes away because it is now read once, and the comment on the rebuild has to stop naming the old method.

A test on a form with the control shown should pin down a few things. Removing rows 1 and 3 of four leaves the first and third species in order, through both the link and the key. Delete selects row 1 afterwards and the link selects none. Deleting the last row selects the new last row, Ctrl+A followed by Delete empties the list without an exception, and Delete on an empty selection changes nothing. On the add side, a duplicate leaves the count unchanged and selects the existing row, and a fresh species ends up selected at the end.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that holds an editable list of FAO species for a report. The user picks
- * a species in the embedded single-species selector and clicks a link to append it, or selects a
- * row in the list view and clicks another link to remove it. Each add is checked against a count
- * cap, an empty pick, a database lookup by alpha code, and an existing entry with the same alpha
- * code. The list field is the single source of data; every change is followed by a full rebuild of
- * the list view, so row indices match list positions.
+ * a species in the embedded single-species selector and clicks a link to append it, or selects one
+ * or more rows in the list view and removes them with another link or the Delete key. Each add is
+ * checked against a count cap, an empty pick, a database lookup by alpha code, and an existing
+ * entry with the same alpha code. The list field is the single source of data; every change is
+ * followed by a full rebuild of the list view, so row indices match list positions. A rebuild
+ * drops the selection, so the handlers that want a row selected afterwards set it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace BELNETEC.LORVORIX.Operations
 {
     /// <summary>
-    /// Summary description for SpecieFAOTypeListSelectControl.
+    /// Editable list of FAO species. Several rows can be selected and removed together, with the
+    /// remove link or the Delete key; Ctrl+A selects every row.
     /// </summary>
     public class SpecieFAOTypeListSelectControl : UserControl
     {
@@ -134,8 +136,12 @@
 
             // Duplicates are detected by alpha code rather than by reference, because the
             // looked-up object is a fresh instance.
-            if (mTargetFAOSpecies.Exists(delegate(FAOSpecie x) { return x.AlphaCode == selectedSpecie.AlphaCode; }))
-            {
+            int existingRow = mTargetFAOSpecies.FindIndex(delegate(FAOSpecie x) { return x.AlphaCode == selectedSpecie.AlphaCode; });
+            if (existingRow >= 0)
+            {
+                // Selected before the message opens, so the row is already marked while the user
+                // reads it.
+                this.SelectSpecieRow(existingRow);
                 MessageBox.Show(
                     this,
                     Properties.Resources.SelectedSpecieAlreadyExistsInList,
@@ -147,15 +153,18 @@
             }
             this.mTargetFAOSpecies.Add(selectedSpecie);
             this.FillTargetFAOSpeciesList();
+            // The new species is always the last row.
+            this.SelectSpecieRow(this.mTargetFAOSpecies.Count - 1);
         }
 
         /// <summary>
         /// The message names the added-species list, not the selector label used by the add
-        /// handler, since here the row must be picked in the list view.
+        /// handler, since here the rows must be picked in the list view.
         /// </summary>
         private void linkRemoveSpecie_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (GetSelectedFAOSpecie() == null)
+            List<int> selectedRows = this.GetSelectedRows();
+            if (selectedRows.Count == 0)
             {
                 MessageBox.Show(
                     this,
@@ -166,15 +175,65 @@
                     MessageBoxDefaultButton.Button1);
                 return;
             }
-            // The selection is read a second time; it cannot change between the check and this
-            // call because both run on the UI thread within one click.
-            this.mTargetFAOSpecies.Remove(this.GetSelectedFAOSpecie());
+            // Nothing is selected afterwards, so a hurried second click shows the warning instead
+            // of removing another species.
+            this.RemoveSpeciesAt(selectedRows);
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows and Ctrl+A selects them all. Other keys, and these
+        /// keys with further modifiers, are left to the list view.
+        /// </summary>
+        private void listViewTargetFAOSpecies_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.SelectAllRows();
+                // Keeps the list view from handling the character as typed input.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Unlike the link, the key stays silent when there is nothing to remove.
+            List<int> selectedRows = this.GetSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            this.RemoveSpeciesAt(selectedRows);
+
+            // The first remaining row after the removed ones has moved up to the first removed
+            // position; when there is none, the last row is taken. An emptied list gives -1,
+            // which selects nothing.
+            this.SelectSpecieRow(Math.Min(selectedRows[0], this.mTargetFAOSpecies.Count - 1));
+        }
+
+        /// <summary>
+        /// Removes the species at the given positions, which must be in ascending order, and
+        /// rebuilds the view once.
+        /// </summary>
+        private void RemoveSpeciesAt(List<int> rows)
+        {
+            // From the highest position down, so that the positions still to be removed do not
+            // shift.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                this.mTargetFAOSpecies.RemoveAt(rows[i]);
+            }
             this.FillTargetFAOSpeciesList();
         }
 
         /// <summary>
-        /// Rebuilds every row from the list so that row i always shows element i, which
-        /// GetSelectedFAOSpecie relies on.
+        /// Rebuilds every row from the list so that row i always shows element i, which the
+        /// selection and removal of rows rely on. The selection is lost.
         /// </summary>
         private void FillTargetFAOSpeciesList()
         {
@@ -194,16 +253,57 @@
             }
         }
 
-        private FAOSpecie GetSelectedFAOSpecie()
-        {
-            // MultiSelect is off, so the count is 0 or 1; 0 gives null.
-            if (listViewTargetFAOSpecies.SelectedIndices.Count != 1)
-            {
-                return null;
-            }
-            // The row index is used directly as a list index, which is valid only because the view
-            // was built from this list in the same order.
-            return this.mTargetFAOSpecies[listViewTargetFAOSpecies.SelectedIndices[0]];
+        /// <summary>
+        /// Returns the selected rows in ascending order, or an empty list when none is selected.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            // The row indices are used directly as list indices, which is valid only because the
+            // view was built from the species list in the same order.
+            List<int> rows = new List<int>();
+            foreach (int row in this.listViewTargetFAOSpecies.SelectedIndices)
+            {
+                rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. A position outside
+        /// the rows only clears the selection.
+        /// </summary>
+        private void SelectSpecieRow(int row)
+        {
+            // With MultiSelect on, selecting one item does not deselect the others.
+            this.listViewTargetFAOSpecies.SelectedIndices.Clear();
+
+            if (row < 0 || row >= this.listViewTargetFAOSpecies.Items.Count)
+            {
+                return;
+            }
+
+            ListViewItem item = this.listViewTargetFAOSpecies.Items[row];
+            item.Selected = true;
+            // The arrow keys continue from the focused row.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void SelectAllRows()
+        {
+            this.listViewTargetFAOSpecies.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.listViewTargetFAOSpecies.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.listViewTargetFAOSpecies.EndUpdate();
+            }
         }
 
         public List<FAOSpecie> GetSpecies()
@@ -305,11 +405,12 @@
             this.listViewTargetFAOSpecies.FullRowSelect = true;
             this.listViewTargetFAOSpecies.GridLines = true;
             this.listViewTargetFAOSpecies.HideSelection = false;
-            this.listViewTargetFAOSpecies.MultiSelect = false;
+            this.listViewTargetFAOSpecies.MultiSelect = true;
             this.listViewTargetFAOSpecies.Name = "listViewTargetFAOSpecies";
             this.listViewTargetFAOSpecies.ShowGroups = false;
             this.listViewTargetFAOSpecies.UseCompatibleStateImageBehavior = false;
             this.listViewTargetFAOSpecies.View = System.Windows.Forms.View.Details;
+            this.listViewTargetFAOSpecies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewTargetFAOSpecies_KeyDown);
             // 
             // columnHeader7
             //
